A sprite set to fill both screen width and height is stretched on each axis separately, so artwork whose shape differs from the screen's is distorted. Give designers a per-object inspector choice to cover the whole screen with the sprite undistorted, accepting that the excess runs off screen. It concerns only sprites filled by pivot on both axes. Existing objects must look as they do now unless someone opts in.

When both fillHeight and fillWidth are set, the scale is built from two unrelated factors: screenRatio / spriteWorldHeight for x and cameraOrthographicHeight / spriteWorldWidth for y. These agree only when the sprite has the same proportions as the visible area, so any other sprite is distorted. The single-axis branch already shares one factor between both axes to avoid this, but it doesn't guarantee coverage: filling only the width can leave a gap above or below, depending on the screen. A designer with a background picture has no setting here that gives both coverage and correct proportions.

Take a visible height of 10 on a 1920x1080 screen, which makes screenRatio about 17.78. A sprite of 10 by 10 units gets factors of about 1.78 and 1, so today the scale is (1.78, 1, 1) and a circle in the art becomes an ellipse. With the new option on, both axes take 1.78; the sprite is about 17.78 units square, covers the screen and overflows vertically by about 7.78 units. A sprite 20 wide and 10 high gets about 0.89 and 1 today; with the option both become 1, and about 2.22 units of width fall outside.

The larger of the two factors is the right one, because each factor is the minimum needed to span its own axis. Taking the smaller would keep the proportions but leave bars, which contradicts filling the screen. I could ask designers to approximate this with the scaleWidthSmallRatio and scaleHeightSmallRatio flags, but those only choose which axes are filled, so they would have to guess per aspect ratio which one dominates. Comparing the factors settles it for every screen. I make it a public field, not another method parameter, so the signature stays as it is and the choice is made per object in the inspector.

The field defaults to false, and in that case the two-axis branch still assigns the same two quotients, now computed once ahead of the branches. The conditional expressions there were redundant, since both flags are true inside that branch. The single-axis branch keeps its formulas and ignores the option, because it already scales evenly. PizzaController looks up a FillScreenspace with FindObjectOfType, and an object it finds keeps its current scaling until someone ticks the box. The option covers only this sprite path, and its comment says so.

Overflow makes the pivot matter more, since it probably decides which part of the picture is cropped; whether placement uses the enlarged bounds still has to be checked. Tests should pin the two sprites above with the option on and off, a sprite that already matches the screen's proportions, where both settings give the same scale, and a width-only fill, where the option changes nothing.

@@ -29,6 +29,13 @@
 
         public bool useDifferentsDependingOnRatio;
 
+        /// <summary>
+        /// When true, a sprite that is filled by pivot on both axes is scaled evenly until it covers
+        /// the screen, and what does not fit is left outside. When false it is stretched to the exact
+        /// screen size. Has no effect on a RectTransform or when only one axis is filled.
+        /// </summary>
+        public bool coverKeepingProportions = false;
+
         public ScreenInfo.BoundPosition pivot;
         /// <summary>
         /// Screen position as a percentage, 0 to 100 per axis, of where the pivot point is placed.
@@ -203,16 +210,27 @@
             float screenRatio = cameraOrthographicHeight / Screen.height * Screen.width;
 
             {
-                // When only one axis is filled, the other axis gets the same factor, so the sprite
-                // keeps its proportions instead of being stretched.
+                // Each factor is the scale needed to span the screen on its own axis.
+                float finalWidth = screenRatio / spriteWorldHeight;
+                float finalHeight = cameraOrthographicHeight / spriteWorldWidth;
+
                 if (fillHeight && fillWidth)
                 {
-                    transform.localScale = new Vector3(fillWidth ? screenRatio / spriteWorldHeight : originalSize.x, fillHeight ? cameraOrthographicHeight / spriteWorldWidth : originalSize.y, 1.0f);
+                    if (coverKeepingProportions)
+                    {
+                        // The larger factor spans both axes; the other axis overflows the screen.
+                        float coverScale = Mathf.Max(finalWidth, finalHeight);
+                        transform.localScale = new Vector3(coverScale, coverScale, 1.0f);
+                    }
+                    else
+                    {
+                        transform.localScale = new Vector3(finalWidth, finalHeight, 1.0f);
+                    }
                 }
                 else
                 {
-                    float finalWidth = screenRatio / spriteWorldHeight;
-                    float finalHeight = cameraOrthographicHeight / spriteWorldWidth;
+                    // When only one axis is filled, the other axis gets the same factor, so the
+                    // sprite keeps its proportions instead of being stretched.
                     float xVal = fillWidth ? finalWidth : fillHeight ? finalHeight : originalSize.x;
                     float yVal = fillHeight ? finalHeight : fillWidth ? finalWidth : originalSize.y;
                     transform.localScale = new Vector3(xVal, yVal, 1.0f);
